When the folder search on a datastore ends in error, GetDataStores still returns that store with its name and free space, but with an empty path and no children. Nothing tells the caller that the search failed or why, so the store looks much like one that simply has no folders. After a GetDataStores call, a caller should be able to find out which stores could not be browsed and read a reason for each. The answer should describe the latest call only. The returned list, its order and the exceptions callers get today must stay the same.

For each datastore, the code waits until the search task reaches success or error and then looks at result[0]. Only success leads into the block that builds the folder tree. The comment above that test says what happens otherwise: the store is still added, with its name and free space, but with an empty Path and no children. The error state is therefore known at exactly this point and then dropped.

That matters because the return value is all a caller has to go on. The ESX browse dialog fills its folders straight from GetDataStores, and an operator who sees a bare store there cannot tell whether it holds no folders or whether the server refused the search. An empty Path is a weak hint at best, and it carries no reason. The server does normally attach a message to a failed task, and that message is what an operator needs.

I want to report this beside the list rather than through it. Throwing on the first failed store would lose all the healthy ones and change what current callers get. Leaving failed stores out would hide them even more. Putting an error on Folder would mean changing another class, and a failed search is a fact about this read of the host, not about a folder. A read-only BrowseErrors property that maps store name to reason fits next to IsNewLib, which is also a by-product of GetDataStores that callers may consult afterwards.

Take a host with store1, whose search succeeds, and store2, whose search ends in error with the message 'Permission to perform this operation was denied.' Today the caller gets both stores, and store2 arrives bare with no explanation. With the new lines the same two stores come back, and BrowseErrors holds one entry, store2 with that message. If both searches succeed, BrowseErrors is empty, which is a clear answer in itself.

The lifetime of the entries needs care. The store list is never cleared, and the dialog keeps one EsxSupport instance that it can call repeatedly. If failures piled up in the same way, a store that failed once and later recovered would still be reported as broken. So GetDataStores starts each call with a fresh dictionary, before it tries to connect. When Connect returns false, the list comes back as it stands and BrowseErrors is empty, so an empty dictionary does not prove that a login took place; the property's comment has to say so. Assigning a new object instead of clearing the old one also means that a dictionary a caller took from an earlier call does not change under it.

To get the message I read the task's info property again, as the success branch does for its result. Asking the wait call for info.error as a third value would save a request, but the success branch does not rely on the info.result value it already waits for, so I prefer the route that is in use. The extra request is made only for a store whose search failed.

That second read must not make matters worse. Today a failed search does not stop the listing, and an exception while fetching the explanation would do so. The helper therefore starts from a general sentence, 'The datastore search failed.', and replaces it only when the server supplies a non-empty message. An exception during the read is swallowed on purpose, since the failure itself is still recorded. If the connection has really gone, the next call on it will probably raise an exception as it does now.

A test should pin down four cases: a mixed host gives one entry under the right name while both stores are returned; a failed task without a message gives the general sentence; a throwing info read still leaves the store in the list; and a second call in which the store recovers leaves BrowseErrors empty. Names act as keys and are written through the indexer, so a repeated name would overwrite the earlier reason instead of throwing. Datastore names on one host are probably unique, so I accept that.

@@ -36,6 +36,10 @@
         /// also deletable and renameable below the store roots.
         /// </summary>
         private bool m_bIsNewLib = false;
+        /// <summary>
+        /// Store name to failure reason. Replaced at the start of every GetDataStores call.
+        /// </summary>
+        private Dictionary<string, string> m_BrowseErrors = new Dictionary<string, string>();
 
         public EsxSupport()
         {
@@ -106,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// The stores whose folder search ended in error during the latest GetDataStores call,
+        /// with the reason for each. Also empty when that call could not log in.
+        /// </summary>
+        public Dictionary<string, string> BrowseErrors
+        {
+            get
+            {
+                return m_BrowseErrors;
+            }
+        }
+
         public bool IsNewLib
         {
             get
@@ -116,10 +132,12 @@
 
         /// <summary>
         /// Returns the shared list. If Connect returns false, nothing is read and the list is
-        /// returned as it stands, with no exception.
+        /// returned as it stands, with no exception. Stores that could not be browsed are in the
+        /// list too, and BrowseErrors names them.
         /// </summary>
         public List<Folder> GetDataStores()
         {
+            m_BrowseErrors = new Dictionary<string, string>();
             try
             {
                 SvcConnection servConn = new SvcConnection(m_HostName, m_UserName, m_Password, m_Url);
@@ -247,7 +265,13 @@
                                                              new object[][] { new object[] { TaskInfoState.success, TaskInfoState.error } });
 
                     // result[0] holds info.state. When the task ends in error, the store is still
-                    // added with its name and free space but with an empty Path and no children.
+                    // added with its name and free space but with an empty Path and no children,
+                    // and the reason is kept in m_BrowseErrors.
+                    if (!result[0].Equals(TaskInfoState.success))
+                    {
+                        m_BrowseErrors[storeName] = GetTaskError(task, servConn);
+                    }
+
                     if (result[0].Equals(TaskInfoState.success))
                     {
                         // The task's info is read again to get its result, one entry per folder
@@ -344,6 +368,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the server's message for a search task that ended in error, or a general
+        /// sentence when the server gives none or the task can no longer be read.
+        /// </summary>
+        private string GetTaskError(ManagedObjectReference task, SvcConnection servConn)
+        {
+            string reason = "The datastore search failed.";
+            try
+            {
+                TaskInfo info = (TaskInfo)servConn.GetObjectProperties(servConn._Sic.propertyCollector, task, new string[] { "info" })[0].propSet[0].val;
+                if (info.error != null && !string.IsNullOrEmpty(info.error.localizedMessage))
+                {
+                    reason = info.error.localizedMessage;
+                }
+            }
+            catch (Exception)
+            {
+                // Only the explanation is lost; the remaining stores must still be listed.
+            }
+            return reason;
+        }//End-Func GetTaskError
+
         //Gets various profiles like childEntity, parent, parentVApp, Datastore
         private ManagedObjectReference GetMoRefProp(ManagedObjectReference objMor, String propName, SvcConnection servConn)
         {
